When a media file is picked from outside the scenarios folder and a file of that name is already there, the user always gets the name conflict dialog, even if the two files are exactly the same. Picking the same clip again for another effect therefore raises a question with nothing to decide.

An identical file already in the folder should simply be selected: no dialog, no copy, the busy indicator up while the files are checked, and the last opened folder remembered as usual. If the contents differ, or cannot be checked, the dialog should still appear.

OnNewFileSelected decides what to do with a picked file from two facts only: whether its directory equals the scenarios folder, and whether newFilePath exists. If the directory differs and the name is taken, the path leads to the conflict dialog that the header comment describes. Nothing looks at what the two files contain, so an exact duplicate is treated the same as an unrelated clip that happens to share a name.

That matters because using one clip in several places is ordinary in this kind of tool. Both AviEffectVM and TextureEffectVM pass their chosen path to OnNewFileSelected, so a user who picks the same source file for a second effect meets the dialog each time. Whatever they answer, the best result is the file that is already there. A prompt that is usually meaningless also trains people to dismiss it, which is bad on the day the contents really differ.

Take C:\Media\intro.avi, 5,000,000 bytes long, with a byte-for-byte copy already in the scenarios folder. Today the directory comparison fails to match, File.Exists(newFilePath) is true, and the user is asked. With the new condition, isExternalFile is true and isAlreadyCopied is true, so the whole copy branch is skipped, copyTask stays null, SetFileName receives intro.avi and LastOpenedResourcesFolderPath becomes C:\Media. If the copy in the folder is 4,000,000 bytes instead, the lengths disagree, isAlreadyCopied is false, and the same branch as today is entered with the same question.

I want the check to sit in front of the existing branch, not inside it. The branch then keeps its meaning, which is a file from elsewhere that needs bringing in, and the conflict handling in it needs no change. The alternative is to test the content next to the dialog call, but that mixes a question of fact with a question to the user and pushes an already deep block one level further in.

For the test itself, length is the cheap first filter, since two media files of different length cannot be equal and most real conflicts should end there without reading any content. Length alone is not enough, though, and neither is the modification time: uncompressed video or textures of the same dimensions can easily share a length, and a wrong guess would silently select the wrong picture. So equal lengths are followed by a full byte comparison. A hash would have to read both files to the end, while a direct comparison stops at the first block that differs.

The comparison reads one block of 1024 * 1024 bytes from each file at a time, so a large video never has to fit in memory. Stream.Read is allowed to return fewer bytes than requested, so comparing the raw results of two reads could report a difference that is only a matter of chunking. A small helper fills each block until it is full or the stream ends. For the 5,000,000 byte example that means four full blocks and a last one of 805,696 bytes; the short block ends the loop with a positive answer. A file that is an exact multiple of the block size takes one extra round with zero bytes, which compares as equal and also ends it. Two empty files count as identical, which is right.

Reading can fail where the present code only asks whether the file exists. The file in the folder may be held open by something that is playing it, or access may be refused. If that exception reached the outer catch, the user would get an error instead of a dialog that today still appears. I therefore treat IOException and UnauthorizedAccessException as a negative answer and log a warning, so the flow falls back to the question. Any other exception is unexpected and still goes to the catch that the method already has.

Reading two large files can take noticeable time, and like the copy it holds up the caller. The indicator should be up while it runs, and it must come down before the dialog shows, otherwise the user faces a question behind a waiting state. A finally in the check takes care of both outcomes. I reuse Resources.FileCopyProcess as the text, because a dedicated string would have to live in the resource file; judging by its name the message speaks of copying, which is slightly loose but reasonable for a step of bringing the file in.

The code after the branch also needs care. At present it uses copyTask != null as a stand-in for a file brought in from outside, and only then stores LastOpenedResourcesFolderPath. With a reused file there is no task, yet the user did browse to another folder and would expect the next pick to start there. So the wait depends on copyTask and the remembered folder depends on isExternalFile, with SetFileName called once between them. The order of those steps stays as it is, and a file picked inside the scenarios folder still leaves the remembered folder alone.

One thing does change on purpose for users: someone who wanted a second, identically filled file under another name no longer gets that chance through the dialog. I think that is a fair price, since both effects can point at one file. The file in the folder is also left completely untouched, including its timestamps, because nothing is written.

The comments have to follow. The header says that a dialog appears whenever the name exists, and the note above the condition says that copyTask stays null only for files inside the folder; both stop being true. The remark about the last opened folder needs the same treatment.

Tests should cover an identical file from outside, expecting no dialog, the bare name selected and the source folder remembered; a file of equal length with one differing byte, expecting the dialog; a different length, expecting the dialog; and a locked file in the folder, expecting the dialog rather than an error box. A pair that differs only after the first block guards the loop, and a pair of exactly 1,048,576 bytes guards its end.

@@ -3,7 +3,8 @@
  * holds the application settings, interaction service and project manager for subclasses. Its
  * FileName setter and OnNewFileSelected both point the model at that folder before handing the
  * bare file name to the subclass's SetFileName. Files picked from elsewhere are copied into the
- * folder first, with a dialog when the name already exists there. A FileNameChanged subscription,
+ * folder first, with a dialog when a different file of that name already exists there; an
+ * identical one is used as it is. A FileNameChanged subscription,
  * made in the constructor and removed in Dispose, marks the model as changed and refreshes the
  * grid.
  */
@@ -30,6 +31,8 @@
 {
     public abstract class BaseMediaEffectVM<T> : Base.EffectVM<T> where T : BaseMediaEffect
     {
+        private const int CompareBlockSize = 1024 * 1024;
+
         protected readonly ApplicationSettings ApplicationSettings;
         protected readonly IInteractionService InteractionService;//FOR NEW FILE PATH ERROR ASK USER
         protected readonly IProjectManager ProjectManager;
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// Brings a chosen file into the scenarios folder and selects it; a path that does not
-        /// exist is ignored. The busy indicator raised before a copy is cleared in finally on every
+        /// exist is ignored. If the folder already holds an identical file of that name, it is
+        /// selected without a copy or a question.
+        /// The busy indicator raised before a copy is cleared in finally on every
         /// exit, including early returns and errors.
         /// </summary>
         protected void OnNewFileSelected(string path)
@@ -95,9 +100,12 @@
                 var newFilePath = Path.Combine(scenariosFolderPath, fileName);
                 Task? copyTask = null;
 
-                // A file already inside the scenario folder needs no copy; in that case copyTask
-                // stays null and the file name is set directly.
-                if (!scenariosFolderPath.Equals(dirPath, StringComparison.InvariantCultureIgnoreCase))//если файл выбран не из папки ресурсов сценария
+                // A file already inside the scenario folder, or one with an identical copy there,
+                // needs no copy; in that case copyTask stays null and the file name is set directly.
+                var isExternalFile = !scenariosFolderPath.Equals(dirPath, StringComparison.InvariantCultureIgnoreCase);
+                var isAlreadyCopied = isExternalFile && IsAlreadyInFolder(path, newFilePath);
+
+                if (isExternalFile && !isAlreadyCopied)//если файл выбран не из папки ресурсов сценария
                 {
                     if (File.Exists(newFilePath))//если файл есть в папке ресурсов сценария
                     {
@@ -131,19 +139,15 @@
 
                 // The copy runs on a task, but WaitAll blocks here until it ends. A failed copy
                 // throws into the catch below, so the file name is set only after a successful
-                // copy. The last opened folder is remembered only for files brought in from
-                // outside.
+                // copy. The last opened folder is remembered only for files picked outside the
+                // scenarios folder, whether they were copied or not.
                 if (copyTask != null)
-                {
                     Task.WaitAll(copyTask);
 
-                    SetFileName(fileName);
+                SetFileName(fileName);
+
+                if (isExternalFile)
                     LastOpenedResourcesFolderPath = Path.GetDirectoryName(path);
-                }
-                else
-                {
-                    SetFileName(fileName);
-                }
 
                 DoRefresh();
             }
@@ -159,6 +163,68 @@
         }
 
         protected abstract void SetFileName(string fileName);
+
+        /// <summary>
+        /// Tells whether existingPath already holds the same bytes as the picked file. If either
+        /// file cannot be read the answer is no, so the user is asked about the name conflict.
+        /// </summary>
+        private static bool IsAlreadyInFolder(string pickedPath, string existingPath)
+        {
+            if (!File.Exists(existingPath))
+                return false;
+
+            try
+            {
+                if (new FileInfo(pickedPath).Length != new FileInfo(existingPath).Length)
+                    return false;
+
+                LCApplication.Instance.RaiseApplicationIsWaiting(true, Resources.FileCopyProcess);
+                return HasSameContent(pickedPath, existingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogManager.GetCurrentClassLogger().Warn(ex);
+                return false;
+            }
+            finally
+            {
+                LCApplication.Instance.RaiseApplicationIsWaiting(false, string.Empty);
+            }
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            using var first = File.OpenRead(firstPath);
+            using var second = File.OpenRead(secondPath);
+            var firstBlock = new byte[CompareBlockSize];
+            var secondBlock = new byte[CompareBlockSize];
+            int firstCount;
+
+            do
+            {
+                firstCount = ReadBlock(first, firstBlock);
+                var secondCount = ReadBlock(second, secondBlock);
+
+                if (!firstBlock.AsSpan(0, firstCount).SequenceEqual(secondBlock.AsSpan(0, secondCount)))
+                    return false;
+            }
+            while (firstCount == CompareBlockSize);
+
+            return true;
+        }
+
+        // Read may return less than asked for, so it is repeated until the block is full or the
+        // stream ends.
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            var total = 0;
+            int count;
+
+            while (total < block.Length && (count = stream.Read(block, total, block.Length - total)) > 0)
+                total += count;
+
+            return total;
+        }
 
         /// <summary>
         /// The folder is created first so the listing never targets a missing directory. Each file
